The boost test only checks a player holding toward the launch on the right side, or holding nothing. It never checks the left side, or a player who holds against the launch, which must neither boost it early nor drop the pending 420 boost.

The holding test has three cases. Holding right while the right side launches the player turns the 350 into 420 on the hit frame. With no input the speed stays at 350 and the boost waits on its timer. A dash later drops that waiting boost. All three use the right side at (214, 106). So nothing checks that the left side handles held input the same way with the sign flipped. Nothing covers the likeliest real case either: the player still holding toward the bumper they just walked or drifted into, which is against the launch.

The key case is holding against the launch. If the bumper compared the input to the launch direction carelessly, or did not compare it at all, a player holding left into the right side would get 420 at once, or would lose the boost. Today neither outcome fails a test.

I want the pending case to behave exactly like no input: speed (350, -140), boost speed 420, timer above zero. Mirrored, that is (-350, -140) with boost -420. I check both sides in one small loop. Each row gives the start x, the held direction and the launch x, and the expected boost is the launch times 1.2. That matches how the 420 relates to 350 in the existing case. Separately, after the first held case, I add the mirrored "holding toward" check: the player at (186, 106) holding left should read -420 on the hit frame.

The existing no-input assertion reads the exact vector (350, -140) on the hit frame, so the player's own movement does not change the speed after the hit that frame. That means the exact vector is a fair assertion for held input too. Starting at the offsets already used for each side keeps the hit within the 30 frames `Hit` allows, since each player starts against the bumper. Take the player at 214 holding left. If the bumper handles input correctly the test gives 350 and a pending 420. If the bumper boosted on any horizontal input, the test would read 420 and fail. The dash part of the test still uses the no-input run, because the mirrored holding-toward case comes before that run starts and the other new cases come after it.

@@ -85,6 +85,9 @@
         LevelRun run = Hit(Bumper(200, 100) + "," + Player(214, 106), """[ { "from": 0, "to": 5, "moveX": 1 } ]""");
         // Holding right during the launch turns the 350 into the 420 boost on the hit frame.
         Assert.Equal(420, run.Player.Speed.X, 0.01f);
+        // The left side mirrors it: holding left turns the -350 into -420 on the hit frame.
+        run = Hit(Bumper(200, 100) + "," + Player(186, 106), """[ { "from": 0, "to": 5, "moveX": -1 } ]""");
+        Assert.Equal(-420, run.Player.Speed.X, 0.01f);
 
         // Without input the speed stays at 350 while the 420 boost waits on its timer.
         run = Hit(Bumper(200, 100) + "," + Player(214, 106));
@@ -98,6 +101,15 @@
         Assert.Equal(Celeste.Player.StDash, run.Player.StateMachine.State);
         // The dash drives the boost timer below zero, so the waiting boost is dropped.
         Assert.True(run.Player.explodeLaunchBoostTimer < 0);
+
+        // Holding against the launch, back into the bumper, neither boosts it at once nor drops
+        // the wait: the speed stays at 350 and the 420 boost stays pending, on either side.
+        foreach (var (at, moveX, launch) in new[] { (214f, -1, 350f), (186f, 1, -350f) }) {
+            run = Hit(Bumper(200, 100) + "," + Player(at, 106), $$"""[ { "from": 0, "to": 5, "moveX": {{moveX}} } ]""");
+            Assert.Equal(new Vector2(launch, -140), run.Player.Speed);
+            Assert.Equal(launch * 1.2f, run.Player.explodeLaunchBoostSpeed, 0.01f);
+            Assert.True(run.Player.explodeLaunchBoostTimer > 0);
+        }
     }
 
     [Fact]
